The clock test only checks a server whose clock runs ahead of the client. A server running behind must also make the client's clock follow it, but nothing covers that direction. The test should check both directions with the same rules for format and range.

Today `ConnectSetsTheClockToTheServersTimeOnlyWhenTheyDiffer` calls `ConnectAndReadClock(TimeSpan.FromHours(1))`. It then asserts a single recorded line, parses it as yyyy-MM-dd HH:mm:ss, and checks that it lies between 5 seconds before and 1 second after `DateTime.Now.AddHours(1)`. After that it checks that a zero offset records nothing. So the "when they differ" half is only tested with the server ahead. A client that sets its clock only when the server's time is later, or that gets the sign of the difference wrong, would pass as long as the forward case works. Both faults are plausible in code that compares two times.

I want the negative case checked as strictly as the positive one, without copying the four assertion lines. So the single-time check moves into a helper, `AssertClockSetTo(TimeSpan offset)`, next to `ConnectAndReadClock`. The helper uses `DateTime.Now.Add(offset)` as the expected time, so it works for any sign. The test then calls it with `TimeSpan.FromHours(1)` and with `TimeSpan.FromHours(-1)`. An alternative is a separate fact for the behind case, but that would repeat the parse-and-range logic and split one property of Connect across two tests. The existing name already promises "when they differ", which covers both signs.

Examples. With +1 hour at local 10:00:00, the recorded line must lie from 10:59:55 to 11:00:01, exactly as before. With −1 hour at local 00:30:00, the recorded line must be yesterday's date at 23:30:00, within the same window. The full date in the format means a day boundary is still checked correctly. Under the present lines this input is never tried.

The zero-offset loop stays after both checks and is unchanged. `ConnectAndReadClock` already resets `ClockOffset` to zero and uses a fresh log name per call, so the two offset calls cannot leak into each other or into the zero check. `Connect` is already called up to three times in a row by the loop, so running one more connect is safe. The helper's summary documents the window, and the old inline comment in the test is replaced because it described only the one-hour-ahead case.

@@ -48,15 +48,25 @@
             return File.Exists(clockLog) ? File.ReadAllLines(clockLog) : new string[0];
         }
 
+        /// <summary>
+        /// Connects with the server's clock shifted by the given offset, either way, and checks
+        /// that exactly one time is recorded. It is in yyyy-MM-dd HH:mm:ss form and lies within
+        /// 5 seconds before to 1 second after local time plus the offset.
+        /// </summary>
+        static void AssertClockSetTo(TimeSpan offset)
+        {
+            string[] recorded = ConnectAndReadClock(offset);
+            Assert.Single(recorded);
+            DateTime time = DateTime.ParseExact(recorded[0], "yyyy-MM-dd HH:mm:ss", null);
+            Assert.InRange((time - DateTime.Now.Add(offset)).TotalSeconds, -5, 1);
+        }
+
         [Fact]
         public void ConnectSetsTheClockToTheServersTimeOnlyWhenTheyDiffer()
         {
-            // With a one-hour offset exactly one time is recorded. It is in yyyy-MM-dd HH:mm:ss
-            // form and lies within 5 seconds before to 1 second after local time plus an hour.
-            string[] recorded = ConnectAndReadClock(TimeSpan.FromHours(1));
-            Assert.Single(recorded);
-            DateTime time = DateTime.ParseExact(recorded[0], "yyyy-MM-dd HH:mm:ss", null);
-            Assert.InRange((time - DateTime.Now.AddHours(1)).TotalSeconds, -5, 1);
+            // A server an hour ahead and one an hour behind must each be followed exactly once.
+            AssertClockSetTo(TimeSpan.FromHours(1));
+            AssertClockSetTo(TimeSpan.FromHours(-1));
 
             // The two clocks may fall on either side of a second's edge; three tries in a row don't.
             bool nothingRecorded = false;
